Saving settings overwrites settings.json in place. If the app is killed, the machine loses power or the disk fills up during that write, the file can be left truncated. On the next start, loading then fails with a JSON error, and all bookmarks, saved passwords and device options are gone or block startup. Saving should never leave a half-written settings file behind. The previous good copy should also be kept next to it, so that a damaged file can be recovered automatically on load. A missing file should still mean defaults, and the stored JSON must stay as it is.

Today `Save` makes sure the folder exists and then calls `File.WriteAllText(_file, ...)` straight onto settings.json. That call truncates the file first and then streams the new indented JSON into it. For a short moment the only copy of the user's settings is partly written. `Load` trusts whatever is on disk. It checks `File.Exists`, deserializes the text and falls back to `new()` only when the result is null. Any text that is not valid JSON makes `JsonSerializer.Deserialize` throw `JsonException`, and nothing in `Load` catches it. Since `Settings.Load(folder)` runs when the application model is set up, a damaged file probably stops the app at startup.

Here is an example. Suppose a save is cut off after writing `{"Server": "portal.example:7443", "Peers": [ { "Id": "ab`. On the next start, `Load` reads that fragment and throws `JsonException`. The user's peers, passwords and unattended setting cannot be reached from the app at all. With the new code, the same fragment triggers the fallback. `Load` reads settings.json.bak, which holds exactly what the save before that one wrote, and returns those settings with `_file` still pointing at settings.json. The next `Save` then writes a fresh, complete main file.

The cause is the non-atomic write, so the main fix belongs in `Save`. The new JSON goes to settings.json.tmp beside the real file. Only after that write succeeds is the temporary file swapped in. If settings.json already exists, `File.Replace(temp, _file, backup)` does the swap and moves the old file to settings.json.bak in the same step. If there is no settings.json yet, as on first run, `File.Replace` cannot be used because it needs an existing destination, so `File.Move(temp, _file)` puts the file in place. An interruption before the swap leaves the old settings.json untouched and only a stray .tmp file, which the next `WriteAllText` to the same name simply overwrites.

I also considered writing the backup with a separate `File.Copy` before the old direct write. That still leaves the main file half-written after a crash, and it doubles the I/O without making the write itself safe. `File.Replace` gives both the safe swap and the backup in one call, and everything stays in one folder, so the swap never crosses a volume. The temporary and backup names are derived from `_file` through two private constants, `TempSuffix` and `BackupSuffix`, so `Save` and `Load` cannot drift apart on the names.

`Load` gets a small private `Read` helper that returns null for a missing file and otherwise deserializes it. That is the current inline expression without its `new()` defaults, so the "missing or null means defaults" rule is kept in one place. It is used for the main file and again for the backup. The fallback is a `catch (JsonException) when (File.Exists(file + BackupSuffix))`. When no backup exists, the filter is false and the original `JsonException` leaves `Load` just as it does today. I deliberately do not turn a corrupt file into silent defaults. The next `Save` would then replace the user's damaged but perhaps repairable file with an empty bookmark list, and that is worse than failing loudly. If the backup itself is unreadable, its own `JsonException` propagates. If it holds JSON null, the existing `??= new()` gives defaults, as for the main file.

There is one subtle case. After a fallback load, settings.json is still the damaged file. On the next `Save`, `File.Replace` moves that damaged file into the .bak slot and overwrites the good backup. That is acceptable, because at the same moment the new main file holds the recovered data, so a good copy always exists. I only catch `JsonException`, not `IOException`. A file that is merely locked or unreadable for a moment is not damaged, and quietly loading older settings from the backup in that case would hide newer choices.

Nothing in the stored format changes. The serializer options, the property set and the file name settings.json stay the same. The two constants are private static fields, and `Read` is a static method, so neither ends up in the JSON. `_file` is still set only by `Load`, and the helpers work off it, so the header's rule that `Save` needs an instance from `Load` still holds. The header comment currently says `Save` "rewrites the whole file each time", which would no longer describe what happens. It has to describe the temp-then-swap write, the kept previous copy and the fallback on invalid JSON.

Callers see no new API. `Settings.Load(folder)`, `Settings.Save()` and every property used by the application model behave as before for valid files. The only visible differences are the extra .bak file (and possibly a leftover .tmp) next to settings.json, and a recovery from a damaged main file where `Load` used to throw.

A test should cover four cases in a temporary folder. First, on the first `Save` only settings.json appears, with no .bak. Second, a second `Save` leaves the first content in settings.json.bak and the new content in settings.json. Third, overwriting settings.json with a truncated fragment makes `Load` return the peers from the backup. Fourth, with no backup, a truncated file still throws `JsonException`. A round-trip check that a bookmark's `Id` survives unchanged would also confirm that the stored shape is untouched.

@@ -1,8 +1,11 @@
 /*
  * Persists user choices and bookmarks as indented JSON in settings.json in the folder given to
  * Load, and defines the small records shared by the session and file code. A missing file or one
- * that reads as null yields defaults, and Save rewrites the whole file each time. _file is private
- * and so never written to JSON; only Load sets it, so Save needs an instance that came from Load.
+ * that reads as null yields defaults. Save writes the whole file to settings.json.tmp first and then
+ * swaps it in, keeping the previous copy as settings.json.bak; Load falls back to that copy when
+ * settings.json is not valid JSON, and still throws when there is no copy to fall back to. _file is
+ * private and so never written to JSON; only Load sets it, so Save needs an instance that came from
+ * Load.
  */
 #nullable enable
 
@@ -17,6 +20,8 @@
 public sealed class Settings
 {
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
     private string _file = "";
 
     public string Server { get; set; } = "portal.example:7443";
@@ -35,8 +40,18 @@
     public static Settings Load(string folder)
     {
         var file = Path.Combine(folder, "settings.json");
+        Settings? settings;
+        try
+        {
+            settings = Read(file);
+        }
+        catch (JsonException) when (File.Exists(file + BackupSuffix))
+        {
+            // A damaged file falls back to the copy the previous Save kept.
+            settings = Read(file + BackupSuffix);
+        }
         // A file holding JSON null also yields defaults.
-        var settings = File.Exists(file) ? JsonSerializer.Deserialize<Settings>(File.ReadAllText(file)) ?? new() : new();
+        settings ??= new();
         settings._file = file;
         return settings;
     }
@@ -44,8 +59,19 @@
     public void Save()
     {
         Directory.CreateDirectory(Path.GetDirectoryName(_file)!);
-        File.WriteAllText(_file, JsonSerializer.Serialize(this, Json));
+        // The new text is complete on disk before it takes the place of the old file.
+        var temp = _file + TempSuffix;
+        File.WriteAllText(temp, JsonSerializer.Serialize(this, Json));
+        if (File.Exists(_file))
+            File.Replace(temp, _file, _file + BackupSuffix);
+        else
+            File.Move(temp, _file);
     }
+
+    /// <summary>
+    /// Null when the file is missing or holds JSON null; throws JsonException when it is damaged.
+    /// </summary>
+    private static Settings? Read(string file) => File.Exists(file) ? JsonSerializer.Deserialize<Settings>(File.ReadAllText(file)) : null;
 }
 
 public sealed class PeerBookmark
